The storage tests check that a new user starts empty, but never that switching back to an earlier user brings that user's own data back. The file's opening comment promises that each user's saved data belongs to that user. Yet a regression that wipes or mixes rows on every SetSettings would still pass, because each test only moves forward to fresh users. Tests should show that returning to an earlier user restores what that user had. That means the colour selection, the latest token, genres and saved tracks with dislikes, and none of the other user's data. They should also show that setting genres again replaces the list.

The tests drive DatabaseRepository through SetSettings, which sets the current user from the user id in an OAuth redirect. Each test that calls SetSettings picks a fresh user id. The account test goes from 9001 to 9002. The genres test uses 9003. The saved-audio test works under 9004 and then switches to 9005, checking only that the new user reads null from GetSavedAudiosData. So every switch goes forward, to a user with no history.

That leaves a real gap. Take an implementation that treats SetSettings as "start over", for example by clearing the saved-audio rows or resetting the colour selection on every call. It would satisfy every assertion now in the file. The new user reads null or 0, and the old user's row still exists in GetAllSettings. The account test does check that 9001's row survives the switch to 9002. It does not check that the row is usable again, meaning that going back to 9001 restores 12345678 as CurrentColorsSelection and takes the new token. Per-user storage only earns its keep if the data comes back, so that is the behaviour to pin down.

I considered writing one large new test that covers everything. The existing tests are each built around one area: account rows, genres, saved audio, played history. Each already ends its story at the point where a switch-back would naturally follow. So I extend each of those tests at its own end. I also add one focused test that interleaves two users, so isolation is checked in both directions and not only as "the second user sees nothing".

In the account test, after 9002 becomes current, I switch back to 9001 with a third token, tokenA3. Today the test stops once it has shown that both rows exist. The new lines assert four things: CurrentUserId is 9001 again, GetAccessToken returns tokenA3, CurrentColorsSelection is 12345678 (the value set at the start under 9001, and not the 0 that 9002 started with), and there is still a single 9001 row. The last check matters because a switch-back is the case most likely to insert a duplicate row by mistake.

The genres test shows that the list is stored as "3,7,12" and read back in order. It never shows what a second SetGenres does. If storage appended to the existing text, the result would be something like "3,7,12,5", and nothing in the file would notice. So I call SetGenres again with just 5 and assert that Genres is exactly "5" and that GetGenresList returns a one-element list. This also covers the case with no comma: a single id has to round-trip without a separator.

The saved-audio test ends under 9005 with an Assert.Null on GetSavedAudiosData. Before leaving 9005 I add a check that HaveDislike("1_4") is false there. A dislike made by 9004 must not leak to a user who never saw the track. Then I switch back to 9004 with a new token and assert several things. GetSavedAudiosData is no longer null. HaveDislike("1_4") is true and HaveLike("1_4") is false, so the dislike and the like it cleared both survive the round trip. GetAudiosWithDislike contains 1_4.

I also re-run the first-four-colours query and expect the same sorted set as before, "1_1", "1_2", "1_3", "2_1". CurrentColorsSelection was left at 12345678 just before the first run of that query, and the data has not changed since. If the switch-back restores both the selection and the rows, the result has to be the same. This one assertion catches a selection that fell back to 0, which would match nothing, and also rows that went missing.

I deliberately avoid asserting the total row count after the switch-back. 1_2 and 1_3 were added again under 12349999, and the existing comment only says they "still appear once each" in the colour query. Whether they are separate rows is not something this test pins down, so I will not guess a number. For the same reason I do not assert anything about 1_3's like after SetDislike("1_3") under the other selection.

The new test, SwitchingBackKeepsEachUsersDataSeparate, starts with ClearSavedAudioData, as the saved-audio test does, so leftovers from other tests do not interfere. Under 9006 it sets the selection to 11112222, adds 6_1 and 6_2, dislikes 6_2 and sets genres to 4. It then switches to 9007 and asserts a clean slate: colour selection 0, null genres, null saved audio, and no dislike on 6_2. It gives 9007 its own data: selection 33334444, track 7_1 and genres 8,9.

Going back to 9006, everything from the first visit must reappear. The selection is 11112222, the token is tokenR3, the genres are 4, and there are two saved rows. 6_2 is disliked, and GetAudiosWithColorSelection yields only 6_1. This uses the rule the existing test already relies on, that disliked tracks are left out. 7_1 must not show up. Then going to 9007 again must show 8,9, a single saved row, 33334444, and no dislike on 6_2. So isolation is checked from both sides.

An example of the difference. With today's lines, switching from 9004 to 9005 and stopping proves only that 9005 is empty. With the new lines, returning to 9004 and calling GetAudiosWithFirstFourColors has to give "1_1", "1_2", "1_3", "2_1" again. A storage layer that reset on switch would give nothing, or an empty set under selection 0. For genres, SetGenres with 5 after "3,7,12" must read "5". An appending store would read "3,7,12,5" and fail.

The header comment already says that switching user hides the previous user's saved data. That remains true, but it no longer describes everything the tests check. I extend it to say that switching back restores that user's data. I leave the played-history test untouched, because nothing in it depends on which user is current.

@@ -2,7 +2,8 @@
  * Exercises DatabaseRepository's per-user storage directly: account rows keyed by the user id from
  * a VK OAuth redirect, genre lists, saved tracks with likes, dislikes and colour rankings, and the
  * played history. Every call works on the current user set by the latest SetSettings, so each test
- * begins with one, and switching user hides the previous user's saved data.
+ * begins with one, and switching user hides the previous user's saved data. Switching back to an
+ * earlier user restores that user's own token, colour selection, genres and saved tracks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,14 @@
             Assert.Equal(0, DatabaseRepository.CurrentColorsSelection);
             Assert.Single(DatabaseRepository.GetAllSettings(), s => s.UserId == 9002);
             Assert.Single(DatabaseRepository.GetAllSettings(), s => s.UserId == 9001);
+
+            // Switching back to 9001 makes it current again with its own colour selection, and
+            // the new token replaces the old one in the same single row.
+            DatabaseRepository.SetSettings(TokenUrl("tokenA3", 9001));
+            Assert.Equal(9001, DatabaseRepository.CurrentUserId);
+            Assert.Equal("tokenA3", DatabaseRepository.GetAccessToken());
+            Assert.Equal(12345678, DatabaseRepository.CurrentColorsSelection);
+            Assert.Single(DatabaseRepository.GetAllSettings(), s => s.UserId == 9001);
         }
 
         [Fact]
@@ -55,6 +64,12 @@
             DatabaseRepository.SetGenres(new List<int> { 3, 7, 12 });
             Assert.Equal("3,7,12", DatabaseRepository.GetSettings().Genres);
             Assert.Equal(new List<int> { 3, 7, 12 }, DatabaseRepository.GetGenresList());
+
+            // Setting genres again replaces the list rather than appending to it, and a single
+            // genre is kept without any comma.
+            DatabaseRepository.SetGenres(new List<int> { 5 });
+            Assert.Equal("5", DatabaseRepository.GetSettings().Genres);
+            Assert.Equal(new List<int> { 5 }, DatabaseRepository.GetGenresList());
         }
 
         [Fact]
@@ -101,8 +116,57 @@
             Assert.DoesNotContain("1_4", two);
 
             DatabaseRepository.SetSettings(TokenUrl("tokenS2", 9005));
-            // A user with no saved tracks reads null.
+            // A user with no saved tracks reads null, and sees none of 9004's dislikes.
             Assert.Null(DatabaseRepository.GetSavedAudiosData());
+            Assert.False(DatabaseRepository.HaveDislike("1_4"));
+
+            // Switching back to 9004 brings its saved tracks back, the dislike on 1_4 and its
+            // colour selection included, so the first-four match is the same as before.
+            DatabaseRepository.SetSettings(TokenUrl("tokenS3", 9004));
+            Assert.NotNull(DatabaseRepository.GetSavedAudiosData());
+            Assert.True(DatabaseRepository.HaveDislike("1_4"));
+            Assert.False(DatabaseRepository.HaveLike("1_4"));
+            Assert.Contains("1_4", DatabaseRepository.GetAudiosWithDislike());
+            Assert.Equal(new[] { "1_1", "1_2", "1_3", "2_1" },
+                DatabaseRepository.GetAudiosWithFirstFourColors().OrderBy(x => x));
+        }
+
+        [Fact]
+        public void SwitchingBackKeepsEachUsersDataSeparate()
+        {
+            DatabaseRepository.ClearSavedAudioData();
+            DatabaseRepository.SetSettings(TokenUrl("tokenR1", 9006));
+            DatabaseRepository.CurrentColorsSelection = 11112222;
+            DatabaseRepository.AddNewAudio("6_1");
+            DatabaseRepository.AddNewAudio("6_2");
+            DatabaseRepository.SetDislike("6_2");
+            DatabaseRepository.SetGenres(new List<int> { 4 });
+
+            // The second user starts clean and then stores data of its own.
+            DatabaseRepository.SetSettings(TokenUrl("tokenR2", 9007));
+            Assert.Equal(0, DatabaseRepository.CurrentColorsSelection);
+            Assert.Null(DatabaseRepository.GetGenresList());
+            Assert.Null(DatabaseRepository.GetSavedAudiosData());
+            Assert.False(DatabaseRepository.HaveDislike("6_2"));
+            DatabaseRepository.CurrentColorsSelection = 33334444;
+            DatabaseRepository.AddNewAudio("7_1");
+            DatabaseRepository.SetGenres(new List<int> { 8, 9 });
+
+            // Back on 9006, everything from its first visit is there and nothing of 9007's.
+            DatabaseRepository.SetSettings(TokenUrl("tokenR3", 9006));
+            Assert.Equal("tokenR3", DatabaseRepository.GetAccessToken());
+            Assert.Equal(11112222, DatabaseRepository.CurrentColorsSelection);
+            Assert.Equal(new List<int> { 4 }, DatabaseRepository.GetGenresList());
+            Assert.Equal(2, DatabaseRepository.GetSavedAudiosData().Count);
+            Assert.True(DatabaseRepository.HaveDislike("6_2"));
+            Assert.Equal(new List<string> { "6_1" }, DatabaseRepository.GetAudiosWithColorSelection());
+
+            // And back on 9007, its own data is intact too.
+            DatabaseRepository.SetSettings(TokenUrl("tokenR4", 9007));
+            Assert.Equal(33334444, DatabaseRepository.CurrentColorsSelection);
+            Assert.Equal(new List<int> { 8, 9 }, DatabaseRepository.GetGenresList());
+            Assert.Single(DatabaseRepository.GetSavedAudiosData());
+            Assert.False(DatabaseRepository.HaveDislike("6_2"));
         }
 
         [Fact]
